VisitingCityRenderer spreads what it knows about one visiting city over two dictionaries with the same key: the cached state in one, the spawned GameObject in the other. Receiving, rendering, upkeep, despawning and clearing all have to keep the two in step by hand, and the origin vector and the guarded destroy are written out again in several of those places. Keep each city's state and geometry together, so that they cannot drift apart and each rule is written once. Nothing should change for callers: same public methods, same despawn distance, same rebuilding of lost geometry, same log messages.

A visiting city has two halves here: the CityStateResponse that says what it is, and the GameObject that shows it. Today the first sits in _cities and the second in _roots, both keyed by CityId. The comment above the fields has to explain how they relate: _cities decides which cities exist, while _roots may hold entries whose GameObject is already destroyed. That is one concept split over two containers, and each method that touches a city pays for the split.

The cost shows in the details. RenderCity looks up _roots to find an older root and writes back to it later. Maintain walks _cities but asks _roots about each key. The despawn loop reads one map and removes from both, with a comment explaining that both must be cleared to stay in step. ClearAll empties both. I find no place where they actually fall out of step, so this is not a bug fix. It is an invariant kept by care, where the data structure could hold it instead.

Two smaller pieces are repeated as well. The Vector3 built from OriginX, OriginY and OriginZ appears in RenderCity for placement and again in Maintain for the distance check. Those two must agree, because the despawn radius is meant to be measured from where the city stands. The pattern of checking a root against null and then calling Object.Destroy appears three times, in RenderCity, in the despawn loop and in ClearAll.

I want one small private class per city, VisitingCity, holding State and Root, with an Origin property derived from the state and a DestroyRoot method. _cities then maps CityId to that object and _roots disappears. With a single map, a city is either present with both its halves or absent altogether, and the remark about two maps has nothing left to describe.

I considered keeping both dictionaries and only pulling out helpers for the origin and the destroy. That would trim the repetition but leave the paired removals and the cross-lookups, which are the awkward part. I also considered dropping the state and keeping only roots, but Maintain needs the state to rebuild geometry after a scene unload, so both halves have to survive. A mutable class suits this better than a struct: Root is assigned during rendering, and a struct would have to be written back into the dictionary each time.

That last point matters inside Maintain, which enumerates _cities and may call RenderCity from the loop. At present that is safe because RenderCity writes to _roots, not to the map being enumerated. With one map it stays safe only if RenderCity never stores into _cities. So RenderCity takes the VisitingCity itself and sets city.Root, which alters the object and leaves the dictionary alone. Removal still waits until after the loop, through the collected ids.

Receiving a state needs one piece of care. If OnCityReceived simply put a fresh VisitingCity under the id, the old Root would be forgotten and its geometry would stay in the scene with nobody able to destroy it. So it looks for an existing entry first, creates one only when there is none, then replaces State and renders. RenderCity begins with DestroyRoot, which clears away the earlier geometry exactly as the lookup in _roots does now.

Take city 42, received twice. Under the present lines the second call overwrites _cities[42], finds the first GameObject in _roots, destroys it, creates another named VisitingCity_42 and stores that in _roots[42]. Under the new lines the second call finds the entry for 42, swaps its State, destroys its Root, creates the same-named object and assigns it to that entry. Either way one city is cached with the newest state, and one live root remains once Unity has carried out the destroy.

Now put that city at origin (100, 0, 200) and the player at (100, 0, 6300). The distance is 6100, above the 6000 of DespawnRadiusMeters, so the present loop collects 42, skips rendering, then destroys the root and removes 42 from both maps. The new loop makes the same strict comparison against city.Origin, collects 42 and removes it from the one map. At a distance of exactly 6000 the city stays in both versions. Folding the two nested conditions into one joined by && keeps the case of no player position intact: the distance is not evaluated, and only missing geometry is rebuilt. The runtime does pass null when it has no ship, so that path is real.

Unity's null semantics need to survive too. A GameObject lost to a scene unload compares equal to null although the reference is still held. The loop's test becomes city.Root == null, which covers both a root that was never set and one that has been destroyed, just as the failed lookup and the null check do together today. DestroyRoot uses the same comparison and then sets Root to null, so a city never goes on holding a reference to something it has asked Unity to destroy.

The order inside RenderCity should stay as it is: position, radar contact, recording the root, then SpawnBlocks. Because the root is recorded before the blocks are spawned, an exception from SpawnBlocks still leaves a root that a later despawn or clear can reach. The comment saying that lookups go through _roots becomes false and has to name _cities instead. The public signatures of OnCityReceived, Maintain and ClearAll do not move, so the client and runtime code that calls them needs no change.

A test would probably have to run in Unity's play mode, since destruction only takes effect at the end of the frame. It should pin down that receiving the same id twice leaves one root placed at the newer origin, that destroying a root from outside and calling Maintain brings it back, and that Maintain with null never despawns. It should also check the boundary, with a city kept at exactly the radius and dropped just beyond it, and that ClearAll leaves nothing for a following Maintain to rebuild.

@@ -16,11 +16,28 @@
         private const float DespawnRadiusMeters = 6000f;
 
         /// <summary>
-        /// Keyed by CityId. _cities decides which cities exist, while _roots may still hold entries
-        /// whose GameObject has been destroyed; Maintain rebuilds those.
+        /// One visiting city: its newest state and the geometry spawned from it. Root may be null or
+        /// an already destroyed GameObject; Maintain rebuilds those.
         /// </summary>
-        private static readonly Dictionary<int, CityStateResponse> _cities = new Dictionary<int, CityStateResponse>();
-        private static readonly Dictionary<int, GameObject> _roots = new Dictionary<int, GameObject>();
+        private sealed class VisitingCity
+        {
+            public CityStateResponse State;
+            public GameObject Root;
+
+            /// <summary>Where the city stands, and where its despawn distance is measured from.</summary>
+            public Vector3 Origin => new Vector3(State.OriginX, State.OriginY, State.OriginZ);
+
+            /// <summary>Destroy the geometry, if any is still alive, and let go of it.</summary>
+            public void DestroyRoot()
+            {
+                if (Root != null)
+                    Object.Destroy(Root);
+                Root = null;
+            }
+        }
+
+        /// <summary>Every visiting city that currently exists, keyed by CityId.</summary>
+        private static readonly Dictionary<int, VisitingCity> _cities = new Dictionary<int, VisitingCity>();
 
         private const string RootNamePrefix = "VisitingCity_";
 
@@ -37,23 +54,30 @@
 
             // A later state for the same CityId overwrites the cached one, so Maintain always
             // rebuilds from the newest.
-            _cities[state.CityId] = state;
-            RenderCity(state);
+            // The entry itself is kept, because it holds the old geometry RenderCity has to destroy.
+            if (!_cities.TryGetValue(state.CityId, out var city))
+            {
+                city = new VisitingCity();
+                _cities.Add(state.CityId, city);
+            }
+            city.State = state;
+            RenderCity(city);
         }
 
-        private static void RenderCity(CityStateResponse state)
+        /// <summary>Only touches the given entry, never _cities, so Maintain can call it mid-loop.</summary>
+        private static void RenderCity(VisitingCity city)
         {
             // Rebuild from scratch so a republish replaces the geometry cleanly.
-            if (_roots.TryGetValue(state.CityId, out var existing) && existing != null)
-                Object.Destroy(existing);
+            city.DestroyRoot();
 
-            // The name is only a label, e.g. "VisitingCity_42"; lookups always go through _roots.
+            // The name is only a label, e.g. "VisitingCity_42"; lookups always go through _cities.
+            var state = city.State;
             var root = new GameObject(RootNamePrefix + state.CityId);
-            root.transform.position = new Vector3(state.OriginX, state.OriginY, state.OriginZ);
+            root.transform.position = city.Origin;
 
             // Its radar blip, naming the city for its owner.
             root.AddComponent<CityRadarContact>().SetCityName(state.CityName, state.OwnerName);
-            _roots[state.CityId] = root;
+            city.Root = root;
 
             int spawned = CityRenderer.SpawnBlocks(root.transform, state.CityDna);
             Debug.Log($"[VisitingCityRenderer] City {state.CityId}: spawned {spawned} block(s) at " +
@@ -75,24 +99,21 @@
             List<int> toDespawn = null;
             foreach (var kvp in _cities)
             {
-                var state = kvp.Value;
+                var city = kvp.Value;
 
                 // With no player position nothing is despawned; only missing geometry is rebuilt.
-                if (playerPosition.HasValue)
+                if (playerPosition.HasValue &&
+                    Vector3.Distance(playerPosition.Value, city.Origin) > DespawnRadiusMeters)
                 {
-                    var origin = new Vector3(state.OriginX, state.OriginY, state.OriginZ);
-                    if (Vector3.Distance(playerPosition.Value, origin) > DespawnRadiusMeters)
-                    {
-                        (toDespawn ??= new List<int>()).Add(kvp.Key);
-                        // Skips rendering a city that is about to be despawned.
-                        continue;
-                    }
+                    (toDespawn ??= new List<int>()).Add(kvp.Key);
+                    // Skips rendering a city that is about to be despawned.
+                    continue;
                 }
 
                 // Unity's null check is also true for destroyed objects, so geometry lost to a
                 // scene unload is respawned here.
-                if (!_roots.TryGetValue(kvp.Key, out var root) || root == null)
-                    RenderCity(state);
+                if (city.Root == null)
+                    RenderCity(city);
             }
 
             if (toDespawn == null)
@@ -100,11 +121,7 @@
 
             foreach (int id in toDespawn)
             {
-                if (_roots.TryGetValue(id, out var root) && root != null)
-                    Object.Destroy(root);
-                // Both maps are cleared even when the root was already destroyed, so they stay in
-                // step.
-                _roots.Remove(id);
+                _cities[id].DestroyRoot();
                 _cities.Remove(id);
                 Debug.Log($"[VisitingCityRenderer] City {id} left behind — despawned.");
             }
@@ -113,9 +130,8 @@
         /// <summary>Drop every cached visiting city and destroy its geometry.</summary>
         public static void ClearAll()
         {
-            foreach (var go in _roots.Values)
-                if (go != null) Object.Destroy(go);
-            _roots.Clear();
+            foreach (var city in _cities.Values)
+                city.DestroyRoot();
             _cities.Clear();
         }
     }
